In the class-problem home, almost every signature, cast and local spells out the full namespace path of its types, and one row type is written in two different ways. The class declaration puts eight interfaces on a single very long line. The short, meaningful part of each name is lost at the end of a repeated prefix, which makes overloads hard to compare and mistakes easy to miss in review. Make the types readable at a glance and spelled consistently throughout. Public signatures, implemented interfaces and results must stay exactly as they are.

The methods here are very small: most of them make one inherited call and cast or convert the result. What makes them slow to read is the naming. IClassProblem is written with its whole namespace path in each signature and again in each cast, so a one-statement method such as openNewClassProblem carries the same long prefix twice. The useful word is always the last segment, and the eye has to travel past identical text to reach it.

The class declaration is the worst case. It names the base class and eight interfaces on one line, and seven of those interfaces share the same prefix. Someone asking whether ICodeHierarchicalHome is in the list has to scan sideways through repeated text. Once the prefix is gone and each interface has its own line, the declaration reads as the list it is. I keep the order unchanged, so the declaration still says the same thing.

There is also an inconsistency. The row type ApiAttributeValues appears as a parameter of convertSearchResult with a plain qualified path, while the three find methods declare their local of that same type with a global:: prefix in front. Nothing in these lines depends on the difference, yet a reader has to stop and confirm that both spellings mean one type. One short name used in all four places removes that question.

For the interfaces namespace, a plain using directive is the right tool, because many different types from it are used: the seven home interfaces, plus IClassProblem, IClassProblemWhere and IClassProblemEntitlement. Aliasing each one would only move the clutter to the top of the file. For ApiAttributeValues I prefer an alias over importing its whole namespace. It is the only type from there that recurs, and an alias brings in exactly one name, so it cannot make some other short name ambiguous.

I deliberately leave a few names qualified. IApiHome appears once in the declaration and IApiWhere once in the cast inside the first findClassProblem overload, so neither earns a directive of its own. The global::java.lang.Long parameters also stay as they are. Importing java.lang would bring in a crowd of common names that overlap with the .NET ones, and a bare Long in C# code invites confusion with long. Keeping that path visible is helpful.

The other idea these lines suggest is restructuring convertSearchResult, for example by leaving early on null or replacing the indexed loop. I am not doing that. The loop is already clear, its comments describe the null and cast behaviour precisely, and mixing a control-flow change into a renaming of type references would make it harder to see that nothing behaves differently. For the same reason the locals in the find methods stay, with only their type written shorter.

Behaviour should be identical, because a using directive and an alias only affect how the compiler resolves a name. Take findClassProblem with a Long of 42 where findValues yields two rows. At present convertSearchResult allocates an IClassProblem array of length 2, opens each row through entityOpen and casts it. With the short names it allocates the same array type at the same length, makes the same two calls in the same order and applies the same cast. If the second row opened as another type, InvalidCastException would be thrown in both cases.

The null path works the same way. When findAllClassProblem gets null from findValues, the comment in convertSearchResult says the null is passed on rather than turned into an empty array, and the check behind it is untouched. An input of zero rows still gives an array of length 0. The obsolete-warning pragmas around the entityOpen casts also stay where they are, since the call they cover is still there.

The real risk is name resolution at compile time. Types in the enclosing namespaces win over imported ones, so a type called IClassProblem in one of those would be picked up instead. That is improbable given the naming split between Api-prefixed implementations and I-prefixed interfaces, but it still has to be checked with a full build. A clash between the imported namespace and the attribute namespaces already in use would show up there as an ambiguity error. The string inside the Implements attribute is data, not a type reference, so it must keep its full path.

No new runtime case arises, so I see no need for a new behavioural test. What is worth pinning down is the public surface: a reflection check that the class still implements all eight interfaces, and that the open and find methods return the same types and take the same parameters as before. Existing callers bind to those signatures, and the fully qualified identity of every type in them is unchanged, so they should neither need rewriting nor notice anything.

@@ -8,34 +8,44 @@
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
+using com.hp.itsm.api.interfaces;
+using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
 namespace com.hp.itsm.api.impl
 {
 	[SourceFile(null)]
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IClassProblemHome" })]
-	public class ApiClassProblemHome : ApiClassificationHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeHierarchicalHome, com.hp.itsm.api.interfaces.IClassificationHome, com.hp.itsm.api.interfaces.IClassProblemHome
+	public class ApiClassProblemHome : ApiClassificationHome,
+		com.hp.ifc.api.IApiHome,
+		IObjectHome,
+		ITopEntityHome,
+		ILocalizableItemHome,
+		ICodeHome,
+		ICodeHierarchicalHome,
+		IClassificationHome,
+		IClassProblemHome
 	{
 		// Only the session constructor fills this, so an instance made with the parameterless
 		// constructor returns null from getClassProblemEntitlement.
-		private com.hp.itsm.api.interfaces.IClassProblemEntitlement entitlement;
+		private IClassProblemEntitlement entitlement;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cik()
 		{
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IClassProblem[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		private IClassProblem[] convertSearchResult(ApiAttributeValues[] values)
 		{
 			// A null result from findValues stays null rather than becoming an empty array, so
 			// callers must check; an empty input gives an empty array.
 			if (values != null)
 			{
-				com.hp.itsm.api.interfaces.IClassProblem[] array = new com.hp.itsm.api.interfaces.IClassProblem[values.Length];
+				IClassProblem[] array = new IClassProblem[values.Length];
 				for (int i = 0; i < values.Length; i++)
 				{
 #pragma warning disable 0612
 					// Each row is opened separately and cast; a row that opens as another type
 					// throws InvalidCastException, and no partial array is returned.
-					array[i] = (com.hp.itsm.api.interfaces.IClassProblem)entityOpen(values[i]);
+					array[i] = (IClassProblem)entityOpen(values[i]);
 #pragma warning restore 0612
 				}
 				return array;
@@ -58,31 +68,31 @@
 			isCached = true;
 			entitlement = new ApiClassProblemEntitlement(getSession().getRoleInfo());
 		}
-		public virtual com.hp.itsm.api.interfaces.IClassProblemEntitlement getClassProblemEntitlement()
+		public virtual IClassProblemEntitlement getClassProblemEntitlement()
 		{
 			return entitlement;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblemWhere createClassProblemWhere()
+		public virtual IClassProblemWhere createClassProblemWhere()
 		{
 			return new ApiClassProblemWhere();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem openClassProblem(global::java.lang.Long l)
+		public virtual IClassProblem openClassProblem(global::java.lang.Long l)
 		{
 #pragma warning disable 0612
-			return (com.hp.itsm.api.interfaces.IClassProblem)entityOpen(l);
+			return (IClassProblem)entityOpen(l);
 #pragma warning restore 0612
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem openNewClassProblem()
+		public virtual IClassProblem openNewClassProblem()
 		{
-			return (com.hp.itsm.api.interfaces.IClassProblem)openNew();
+			return (IClassProblem)openNew();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem openNewClassProblem(global::java.lang.Long l)
+		public virtual IClassProblem openNewClassProblem(global::java.lang.Long l)
 		{
-			return (com.hp.itsm.api.interfaces.IClassProblem)openNew(l);
+			return (IClassProblem)openNew(l);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.util.Hashtable getClassProblemViews()
@@ -90,21 +100,21 @@
 			return getViews();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem[] findClassProblem(com.hp.itsm.api.interfaces.IClassProblemWhere icpw)
+		public virtual IClassProblem[] findClassProblem(IClassProblemWhere icpw)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = findValues((com.hp.ifc.types.IApiWhere)icpw);
+			ApiAttributeValues[] array = findValues((com.hp.ifc.types.IApiWhere)icpw);
 			return convertSearchResult(array);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem[] findClassProblem(global::java.lang.Long l)
+		public virtual IClassProblem[] findClassProblem(global::java.lang.Long l)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = findValues(l);
+			ApiAttributeValues[] array = findValues(l);
 			return convertSearchResult(array);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IClassProblem[] findAllClassProblem()
+		public virtual IClassProblem[] findAllClassProblem()
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+			ApiAttributeValues[] array = findValues();
 			return convertSearchResult(array);
 		}
 		// Calling the empty cij forces ApiClassificationHome's static constructor to run as part
